While the loading screen before the first match is showing, every phone receives "ready_first_match" many times over. Each sync, index refresh and section lookup sends it to all phones again, so a single refresh with a few phones connected produces dozens of identical messages. Each connected, non-waiting phone should be told once per section instead. Explicit calls from the game, a page change and a phone that reconnects should still get the message. The phones that receive it, and the order relative to the section messages, should stay as they are.

Three places decide whether to send "ready_first_match" today, and they all end in the same broadcast. UpdateSynch calls CheckSendFirstMatchReady inside its loop over allPlayers, once per record, whenever AreWeInLoadingScreen is true. GetCurrentPlayerSection calls it as a side effect for every non-waiting record before the first match. PageChanged(page) calls it once before broadcasting the page. CheckSendFirstMatchReady only checks that UIManager.I.FirstMatchPassed is false and that MatchController.I exists, then calls ReadyFirstMatch(). That method broadcasts to every connected, non-waiting device. The file's own comment on UpdateSynch already admits the message can go out several times in one call.

The effect multiplies. RefreshConnectionIndices builds a "changed_player_index" message for each record through GetCurrentPlayerSection, which is one broadcast per non-waiting record. It then ends with UpdateSynch, which is one more broadcast per record. Take four connected phones in the "Loading" section, with a MatchController present and no first match yet. One call to UpdateSynch sends 4 broadcasts of 4 messages each, so 16. One refresh, for example when a phone reconnects, sends 16 from the section lookups and 16 from the sync, so 32 copies of the same message for a state that did not change. ConnectionDone adds more, because it asks GetCurrentPlayerSection for the new phone's section as well.

The message means the same thing however often it arrives: the first match is ready. What a phone must not miss is the first copy in each situation where the game currently sends it. I will track which device ids have already received it and send only to devices that have not. The tracking is a HashSet<int> on the instance, next to allPlayers, keyed by device_id. Records are never removed, and AirConsole addresses messages by device id, so the device id is the key that stays stable.

The harder question is when the set must be reset. If I reset it only when a match loads, I would stop repeats that a phone may depend on. PageChanged(page) sends "ready_first_match" right before "page_changed", and it does so on every call made on the loading screen before the first match. A phone moving from "Loading_First" to "Moveset_First" may reset its screen and need the flag again. So the safe scope is per section: the set is cleared every time currentSectionName is assigned. Every such PageChanged call then sends the message to all phones again, just as its broadcast did. The repeats that go away are the ones inside a single section, caused by syncs and refreshes. To make the reset impossible to forget, every assignment of currentSectionName goes through one static SetCurrentSection helper. That covers both PageChanged overloads, LoadingMatch, StartMatch and EndMatch. The helper assigns the section and clears the set. The Resume mapping in PageChanged(page) becomes a conditional argument, so "Resume" is still stored as "InMatch".

A disconnecting device must lose its entry. If it stayed in the set, a phone that drops and reconnects during the same loading section would never be told again. Its new page state would wait forever. So OnDisconnect removes the device id before RefreshConnectionIndices runs. The refresh that follows a reconnect then delivers the message to that phone again, as the old broadcast did.

Delivery moves into a new instance method, SendFirstMatchReadyToPending. It walks allPlayers and messages each record that is connected, not waiting, and whose device id HashSet.Add accepts. The recipients are the same as those of Broadcast, minus the phones already told. CheckSendFirstMatchReady keeps its name, its log line and its conditions, and now calls this method instead of ReadyFirstMatch(). Because every automatic path goes through CheckSendFirstMatchReady, each send that remains is a send the old code also made, to a phone the old code also reached.

The public ReadyFirstMatch() stays an unconditional broadcast. UIRemoteNavigationManager calls it on purpose, probably at the moment the match becomes ready, and that call should not be swallowed by the set. After broadcasting, it adds every connected, non-waiting device to the set, so the automatic path does not send the message again right away. ReadyFirstMatch(int) likewise records the device it messaged.

GetCurrentPlayerSection loses its side effect and now only computes the section, with "WaitForEnd" and the "_First" suffix unchanged. Hiding a broadcast inside a getter is how the duplicates spread, so the sends become explicit at the two callers that depended on the side effect. In RefreshConnectionIndices I call CheckSendFirstMatchReady once before the second loop. It runs when AreWeInLoadingScreen is true and at least one record is not waiting, because only a non-waiting record's lookup used to trigger the send. Doing it before the loop keeps the old order: each phone gets "ready_first_match" before its "changed_player_index". If the only non-waiting record is disconnected, the old broadcast had no recipients and the new send finds none either, so that case matches.

In ConnectionDone the same check goes just before "connection_successful" is built, and only when p is not waiting. That keeps the order in which the old section lookup sent first. In practice it usually finds nothing pending, because UpdateSynch or the refresh earlier in the method has already delivered. It protects the case where neither of them ran for this phone.

In UpdateSynch the per-record call leaves the loop. One call now runs after all records are synced, guarded by allPlayers.Count > 0. The old loop never ran with an empty list, and the guard keeps that. The message therefore now arrives after the sync messages of that call rather than between them. A sync carries ready, settings and indices and has nothing to do with the first-match flag, so I accept this ordering shift within a single call. The order of the page and section messages is what matters, and that stays as it was.

One quirk stays as it is. A brand-new device that connects during the "InMatch" loading screen is synced and told "ready_first_match" by UpdateSynch before ConnectionDone marks it waiting. The old broadcast did exactly the same, because the flag was not yet set at that point. Changing when isWaiting is set would change indices and sections too, which this task does not ask for.

Redoing the example with the new code: four connected phones, "Loading" section, MatchController present. The first UpdateSynch sends 4 messages, one per phone. A second UpdateSynch in the same section sends none. A disconnect of one phone then sends no "ready_first_match" at all, where the old code sent 24 (the three remaining phones times 4 section lookups plus 4 sync iterations). When that phone reconnects, the refresh sends exactly one message, to it. A PageChanged("Moveset") call clears the set and sends once to each of the four phones before "page_changed" with "Moveset_First", the same four messages the old broadcast produced.

Comments that my change would make false need rewriting. That includes the remark in UpdateSynch about several broadcasts per call, the summary of GetCurrentPlayerSection that mentions the side effect, and the summary of CheckSendFirstMatchReady, which now sends only to pending phones. The new field and both helpers get summaries that state the per-section, per-phone rule.

A test with a fake AirConsole should establish several things. Repeated UpdateSynch and RefreshConnectionIndices calls within one loading section give each connected, non-waiting phone exactly one "ready_first_match". Waiting and disconnected phones get none. A reconnect in the same section gets the message again. Every PageChanged call repeats it once per phone before "page_changed". Nothing is sent once FirstMatchPassed is true or while MatchController.I is null. The explicit ReadyFirstMatch() still broadcasts even when every phone has already been told.

@@ -138,6 +138,14 @@
         /// </summary>
         private List<SynchPlayer> allPlayers = new List<SynchPlayer>();
 
+        /// <summary>
+        /// Device ids already told ready_first_match in the current section. It is cleared
+        /// whenever the section is set, and a device leaves it when it disconnects, so each
+        /// connected, non-waiting phone is told once per section instead of once per sync,
+        /// refresh or section lookup.
+        /// </summary>
+        private HashSet<int> firstMatchReadyDevices = new HashSet<int>();
+
 
 
         private static AirConsoleMessagesManager instance;
@@ -207,12 +215,12 @@
                 // disconnected and waiting records.
                 if (mainPl != null && pl.currentConnectionIndex != 0) pl.CopyGeneralValueFrom(mainPl);
                 pl.Synch();
-
-                // Runs once per record, so while on the loading screen before the first match,
-                // ready_first_match can be broadcast several times in one call.
-                if (AreWeInLoadingScreen())
-                    CheckSendFirstMatchReady();
-            }
+            }
+
+            // One check after every record is synced. Phones already told in this section are
+            // skipped, so repeated syncs on the loading screen do not repeat ready_first_match.
+            if (allPlayers.Count > 0 && AreWeInLoadingScreen())
+                CheckSendFirstMatchReady();
         }
 
         virtual protected void OnConnect(int device_id)
@@ -304,6 +312,11 @@
                 PageChanged("InitialPage", p.currentConnectionIndex);
             }
 
+            // Sent before connection_successful, as the section lookup used to do, so the phone
+            // learns the first match is ready before it is told which section to show.
+            if (!p.isWaiting && AreWeInLoadingScreen())
+                CheckSendFirstMatchReady();
+
             // Tells only this phone its index and the section it should show.
             var unicast = new
             {
@@ -338,6 +351,8 @@
                 p.currentConnectionIndex = -1;
                 p.isConnected = false;
                 p.ready = false;
+                // Forgotten so that, if it reconnects in the same section, it is told again.
+                firstMatchReadyDevices.Remove(device_id);
                 RefreshConnectionIndices();
 
                 if (onPlayerDisconnect != null)
@@ -385,6 +400,12 @@
                 }
             }
 
+            // Section lookups below send nothing themselves, so pending phones are told once here,
+            // before any of them receives its new index. Only a non-waiting record's lookup used
+            // to trigger this.
+            if (AreWeInLoadingScreen() && allPlayers.Any(pl => !pl.isWaiting))
+                CheckSendFirstMatchReady();
+
             for (int i = 0; i < allPlayers.Count; i++)
             {
                 // Force refresh of ids
@@ -543,7 +564,7 @@
         /// </summary>
         public static void LoadingMatch(bool isFirstMatch)
         {
-            currentSectionName = SECTION_INMATCH;
+            SetCurrentSection(SECTION_INMATCH);
 
             foreach (var p in instance.allPlayers)
             {
@@ -563,7 +584,7 @@
 
         public static void StartMatch()
         {
-            currentSectionName = SECTION_INMATCH;
+            SetCurrentSection(SECTION_INMATCH);
 
             var message = new
             {
@@ -578,6 +599,13 @@
                 action = "ready_first_match"
             };
             instance.Broadcast(message);
+
+            // The broadcast reached every connected, non-waiting phone, so none of them is pending.
+            foreach (var p in instance.allPlayers)
+            {
+                if (p.isConnected && !p.isWaiting)
+                    instance.firstMatchReadyDevices.Add(p.device_id);
+            }
         }
         /// <summary>
         /// Expects some record to hold connIndex. The same holds for the other methods here that
@@ -591,12 +619,13 @@
             };
             var player = instance.GetPlayerWithConnectionIndex(connIndex);
             AirConsole.instance.Message(player.device_id, message);
+            instance.firstMatchReadyDevices.Add(player.device_id);
         }
         public static void EndMatch()
         {
             // Clearing the section ends the play sections, so devices connecting afterwards no
             // longer become waiting.
-            currentSectionName = string.Empty;
+            SetCurrentSection(string.Empty);
 
             var message = new
             {
@@ -613,9 +642,7 @@
         /// </summary>
         public static void PageChanged(string page)
         {
-            currentSectionName = page;
-            if (currentSectionName == SECTION_RESUME)
-                currentSectionName = SECTION_INMATCH;
+            SetCurrentSection(page == SECTION_RESUME ? SECTION_INMATCH : page);
 
             if (currentSectionName == SECTION_HOME)
             {
@@ -646,16 +673,46 @@
         }
 
         /// <summary>
-        /// Broadcasts ready_first_match only while the first match has not passed and a
-        /// MatchController exists.
+        /// Sends ready_first_match, only while the first match has not passed and a
+        /// MatchController exists, to the phones not yet told in the current section.
         /// </summary>
         private static void CheckSendFirstMatchReady()
         {
             Debug.Log("Check send first match ready: MatchPassed? " + UIManager.I.FirstMatchPassed + " \n MatchController prepared? " + (MatchController.I != null));
             if (!UIManager.I.FirstMatchPassed && MatchController.I != null)
             {
-                ReadyFirstMatch();
-            }
+                instance.SendFirstMatchReadyToPending();
+            }
+        }
+
+        /// <summary>
+        /// Reaches the same phones as Broadcast, connected and not waiting, but skips those
+        /// already told in the current section and records the ones it tells.
+        /// </summary>
+        void SendFirstMatchReadyToPending()
+        {
+            var message = new
+            {
+                action = "ready_first_match"
+            };
+
+            foreach (var p in allPlayers)
+            {
+                if (p.isConnected && !p.isWaiting && firstMatchReadyDevices.Add(p.device_id))
+                {
+                    AirConsole.instance.Message(p.device_id, message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every change of currentSectionName goes through here. It also forgets which phones were
+        /// told ready_first_match, so each new section announces it again once per phone.
+        /// </summary>
+        private static void SetCurrentSection(string section)
+        {
+            currentSectionName = section;
+            instance.firstMatchReadyDevices.Clear();
         }
 
         /// <summary>
@@ -664,7 +721,7 @@
         /// </summary>
         public static void PageChanged(string page, int connIndex)
         {
-            currentSectionName = page;
+            SetCurrentSection(page);
             var message = new
             {
                 action = "page_changed",
@@ -779,7 +836,8 @@
 
         /// <summary>
         /// Waiting devices always get "WaitForEnd". Otherwise, on the loading screen before the
-        /// first match, this also may broadcast ready_first_match as a side effect.
+        /// first match, the section gets a "_First" suffix. This sends nothing; callers deliver
+        /// ready_first_match themselves.
         /// </summary>
         string GetCurrentPlayerSection(SynchPlayer player)
         {
@@ -787,7 +845,6 @@
 
             if (AreWeInLoadingScreen() && !UIManager.I.FirstMatchPassed)
             {
-                CheckSendFirstMatchReady();
                 return currentSectionName + "_First";
             }
             return currentSectionName;
